The hero ability close-up should play the same full move every time it is used. Today its easing runs on the engine's frame time instead of the time passed to Update, so under slow motion the move can fall far short before the duration ends. Each frame also turns the camera from wherever the last frame left it, so any outside nudge stays in the shot. And a module that has already played once can skip its next close-up. Keep the present angles, smoothing times and framing. Replays will take their full duration before finishing.

The close-up is built from three ratios that ease from 0 toward 1. One carries the pivot from the point the camera first looks at to the hero's focus point, one carries the zoom, and one carries both the 45° yaw and the 8° tilt. The design is sound, but the result depends on three things outside the presentation itself: the engine's frame time, the live camera transform, and a flag left over from the last play.

The first is the clock. Update receives a deltaTime, yet the three SmoothDamp calls use the short overload, which falls back to Time.deltaTime. The handover is decided by m_timeToAdjust, which is probably counted down with the deltaTime that Update is given. When the two clocks agree, nobody can tell. When they differ, the duration runs out on one clock while the camera moves on the other. Ability close-ups are exactly where a game tends to slow time, so this is worth settling in the module.

Some numbers show the size of it. Take a one second presentation, with Update called fifty times with 0.02 while the game runs at a tenth of its speed, so Time.deltaTime is 0.002. The present easing has then seen only 0.1 seconds. With a smooth time of 0.5 the orbit ratio is at about 0.06, which is under 3° of the 45° yaw and about half a degree of tilt. A zoom from 10 to 4 has only reached about 9.6. With the passed time used for the easing, the same fifty calls bring the ratio to about 0.91, which gives roughly 41° of yaw, 7.3° of tilt and a distance near 4.5.

The fix for that is the longer SmoothDamp overload, which takes a maximum speed and a step. Passing Mathf.Infinity for the speed keeps the curve as it is, because that is what the short overload assumes. When the caller passes Time.deltaTime, the easing is therefore the same as today. Only a caller with a different clock sees a different speed, and it gets the speed it asked for.

The second dependency is the transform. The present lines rebuild the position from the pivot but let the orientation carry over, so each frame applies only the change in angle since the last one. This needs m_rotateProgress and m_rotateAngle to remember what was applied, and it assumes nobody else touches the camera in between. If something turns the camera by 2° halfway through, those 2° stay in the shot until the handover, and the position follows them, because it is taken along the camera's forward axis.

I prefer to work out the whole pose each frame from the orientation the camera has when SetPresentation runs. The present yaw turns about the world vertical and the present tilt turns about the camera's own right axis. That means the sum of all the small steps equals one yaw placed in front of the starting rotation and one tilt placed behind it. When progress goes from 10° to 13°, the present code turns a further -3°, while the new code places the camera at -13° from its start. Left undisturbed, both arrive at the same orientation apart from rounding.

The position agrees as well. Today the camera is set back from the pivot along its forward axis and then orbited around that same pivot, so it ends at the pivot minus the new forward times the distance. Computing the rotation first and stepping back along its forward axis gives that point directly. The pivot still comes from GetTargetLoc on every frame, so a moving hero is followed as before.

The starting rotation belongs next to the starting look-at point. The look-at point is already computed in SetPresentation from the camera's position and forward axis, so taking the rotation there makes both describe the same moment. At present, a camera that turns between SetPresentation and the first Update is placed behind the old look-at point along a new direction, which shows as a jump. Afterwards the move starts from the pose that was captured.

The third dependency is the leftover flag. Update plays the move only while m_isCameraPlaced is false, and the block in SetPresentation that puts ratios and velocities back to zero says it exists so that a new presentation starts from rest, yet it leaves that flag alone. The camera control class builds one hero module and keeps it in a field, so reuse is the likely pattern. After a first play the flag is probably still true, and a second presentation would go straight to the branch that drives the follow-up transition, with the transition of the previous play. The eased move would never appear. Clearing the flag together with the ratios closes this.

That has an effect a caller will notice. IsFinished needs the transition to be done, and on a replay the old transition can report that almost at once. With the flag cleared, a replay reaches that state only after its own duration and its own handover, as the first play does. I think this is what the owner expects, but whoever waits on the module should be checked for having grown used to the quick finish.

For the structure, I could add the extra arguments to each of the three calls and leave the nine loose floats in place. That fixes the clock but keeps names that mislead: m_rotXAngleRatio drives the zoom and no rotation at all, and the totals called In and Out are really the yaw and the pitch. A small private struct holding value, velocity and smooth time lets each ratio be restarted and advanced as one thing, so a velocity cannot be forgotten in a reset. It has to be a plain mutable field, since a readonly one would advance a copy.

One edge case comes with accepting the caller's step, because that step can be zero while the game is paused. SmoothDamp can divide by the step when it clamps at its target, so a long presentation that has already reached 1 could end up with a velocity that is not a number. Leaving the ratio alone when no time has passed avoids this and is also the correct result. The pose is still applied on such a frame, so the camera keeps tracking the focus point. The smooth times are set by the restart in SetPresentation, which has to come before any Update in any case.

What I give up is any deliberate outside turn of the camera during the move, such as a shake written straight to its transform. It would now be overwritten on the next Update instead of building up. For a scripted close-up that seems right, and a shake applied after Update still shows for its frame. The choice of orbit direction stays as it is, with only the name of the total changing.

Tests should pin down three things. Fifty updates of 0.02 should give about 41° of yaw whatever Time.timeScale is. Turning the camera by hand between two updates should leave the next pose the same as if it had not been touched. And a second SetPresentation on the same module should play the eased move again, with IsFinished staying false until its new handover completes. The focus lookup probably needs a combat scene set up, so these fit best as play mode tests.

@@ -2,7 +2,9 @@
  * Runs the hero ability close-up. SetPresentation captures the camera's current look-at point and
  * works out an offset, an orbit direction and timings from where the camera sits relative to the
  * hero. Update then eases the camera toward the focus point while zooming from the starting to the
- * target distance, orbiting 45° in yaw and tilting 8°, all through three SmoothDamp ratios. When
+ * target distance, orbiting 45° in yaw and tilting 8°, all through three SmoothDamp ratios stepped
+ * by the deltaTime it is given. Each frame's pose is worked out whole from the orientation the
+ * camera had in SetPresentation, and every SetPresentation plays the move from its beginning. When
  * the presentation duration runs out it hands the camera to a CombatCameraModuleTransition and
  * drives that instead. OnDeactivate restores camera settings and object layers and tells the
  * owner.
@@ -38,30 +40,45 @@
 
     private float m_targetDistance;
     private float m_startingDistance;
-    private float m_distance;
     private Transform m_focusPoint;
     private GameObject m_presentationHeroGo;
     private float m_focusPointOffset;
 
-    float m_distanceRatio;
-    float m_rotXAngleRatio;
-    float m_rotAngleRatio;
-
-    float m_distanceDampV;
-    float m_rotAngleRatioXDampV;
-    float m_rotAngleRatioDampV;
-
-    float m_distanceRatioInterval = 1;
-    float m_rotAngleRatioXInterval = 1;
-    float m_rotAngleRatioInterval = 1;
-
-    private Vector3 m_targetLoc = Vector3.zero;
-    private Vector3 m_startLoc = Vector3.zero;
-
-    private float m_rotateAngle;
-    private float m_rotateProgress;
-    private float m_totalAngleIn;
-    private float m_totalAngleOut;
+    // A ratio that eases from 0 toward 1 by the time it is handed, not by Time.deltaTime.
+    private struct EasedRatio
+    {
+        public float m_value;
+        private float m_velocity;
+        private float m_smoothTime;
+
+        public void Restart(float smoothTime)
+        {
+            m_value = 0.0f;
+            m_velocity = 0.0f;
+            m_smoothTime = smoothTime;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // SmoothDamp can divide by the step, so a step of no time leaves the ratio alone.
+            if (deltaTime > 0.0f)
+            {
+                m_value = Mathf.SmoothDamp(m_value, 1.0f, ref m_velocity, m_smoothTime, Mathf.Infinity, deltaTime);
+            }
+        }
+    }
+
+    // Not readonly: Advance and Restart have to change the fields themselves, not a copy.
+    private EasedRatio m_pivotEase;
+    private EasedRatio m_zoomEase;
+    private EasedRatio m_orbitEase;
+
+    // Where the camera looked and how it was turned when the presentation was set.
+    private Vector3 m_startLookAt = Vector3.zero;
+    private Quaternion m_startRotation = Quaternion.identity;
+
+    private float m_totalYaw;
+    private float m_totalPitch;
 
     public CombatCameraModulePresentationHero(Camera camera) : base(camera)
     {
@@ -128,30 +145,10 @@
         {
             // Each ratio eases from 0 toward 1 with smooth times of 0.25, 0.5 and 0.5 seconds set
             // in SetPresentation, and each one mixes its own part of the motion.
-            m_distanceRatio = Mathf.SmoothDamp(m_distanceRatio, 1.0f, ref m_distanceDampV, m_distanceRatioInterval);
-            m_rotXAngleRatio = Mathf.SmoothDamp(m_rotXAngleRatio, 1.0f, ref m_rotAngleRatioXDampV, m_rotAngleRatioXInterval);
-            m_rotAngleRatio = Mathf.SmoothDamp(m_rotAngleRatio, 1.0f, ref m_rotAngleRatioDampV, m_rotAngleRatioInterval);
-
-            // Moves the pivot from the first look-at point toward the offset focus point. The
-            // focus is re-read each frame, so a moving hero is followed.
-            m_startLoc = Vector3.Lerp(m_targetLoc, GetTargetLoc(),  m_distanceRatio);
-
-            m_distance = Mathf.Lerp(m_startingDistance, m_targetDistance, m_rotXAngleRatio);
-            // Position is rebuilt from the pivot each frame, but orientation carries over on the
-            // transform. The orbit steps below therefore apply only the change since the last
-            // frame: if progress goes from 10° to 13°, the camera turns a further -3° about the
-            // vertical.
-            MyCamera.transform.position = m_startLoc - MyCamera.transform.forward * m_distance;
-
-            float prvAngleRotY = m_rotateProgress;
-            m_rotateProgress = Mathf.Lerp(0, m_totalAngleIn, m_rotAngleRatio);
-            MyCamera.transform.RotateAround(m_startLoc, Vector3.up, -(m_rotateProgress - prvAngleRotY));
-
-            float prvAngleRotX = m_rotateAngle;
-            m_rotateAngle = Mathf.Lerp(0, m_totalAngleOut, m_rotAngleRatio);
-            // Tilts about the camera's current right axis by the change toward m_totalAngleOut,
-            // sharing the yaw's ratio.
-            MyCamera.transform.RotateAround(m_startLoc, MyCamera.transform.right, -(m_rotateAngle - prvAngleRotX));
+            m_pivotEase.Advance(deltaTime);
+            m_zoomEase.Advance(deltaTime);
+            m_orbitEase.Advance(deltaTime);
+            ApplyPresentationPose();
 
             if (m_timeToAdjust <= 0.0f)
             {
@@ -173,6 +170,25 @@
             }
         }
     }
+
+    // Places the camera for the current ratios. Nothing is read back from the camera's transform,
+    // so a turn made by anyone else does not build up in the shot.
+    private void ApplyPresentationPose()
+    {
+        // Moves the pivot from the first look-at point toward the offset focus point. The focus is
+        // re-read each frame, so a moving hero is followed.
+        Vector3 pivot = Vector3.Lerp(m_startLookAt, GetTargetLoc(), m_pivotEase.m_value);
+        float distance = Mathf.Lerp(m_startingDistance, m_targetDistance, m_zoomEase.m_value);
+        float yaw = Mathf.Lerp(0, m_totalYaw, m_orbitEase.m_value);
+        float pitch = Mathf.Lerp(0, m_totalPitch, m_orbitEase.m_value);
+
+        // Yaw turns about the world's vertical, so it goes before the starting rotation. Pitch
+        // turns about the camera's own right axis, so it goes after.
+        Quaternion rotation = Quaternion.AngleAxis(-yaw, Vector3.up) * m_startRotation * Quaternion.AngleAxis(-pitch, Vector3.right);
+        MyCamera.transform.rotation = rotation;
+        MyCamera.transform.position = pivot - rotation * Vector3.forward * distance;
+    }
+
     public override bool IsFinished()
     {
         // Needs both the owner's FinishPresentation call and the end of the follow-up transition.
@@ -205,30 +221,23 @@
         m_presentationRenderObjs = renderObjects;
         m_storeOriLayerGmos.Clear();
 
-        // Per-presentation motion setup: orbit 45° in yaw and 8° in pitch, with every ratio and
-        // SmoothDamp velocity reset to zero so a new presentation starts from rest.
-        m_totalAngleIn = 45.0f;
-        m_totalAngleOut = 8.0f;
-        m_rotateProgress = 0.0f;
-        m_rotateAngle = 0.0f;
-        m_distanceRatio = 0.0f;
-        m_distanceDampV = 0.0f;
-        m_rotXAngleRatio = 0.0f;
-        m_rotAngleRatioXDampV = 0.0f;
-        m_rotAngleRatio = 0.0f;
-        m_rotAngleRatioDampV = 0.0f;
-        m_distanceRatioInterval = 0.25f;
-        m_rotAngleRatioXInterval = 0.5f;
-        m_rotAngleRatioInterval = 0.5f;
+        // Per-presentation motion setup: orbit 45° in yaw and 8° in pitch, with every ratio put
+        // back to rest at zero. The placed flag is cleared too, so a module that has already played
+        // runs the whole move again instead of going straight to its old transition.
+        m_isCameraPlaced = false;
+        m_totalYaw = 45.0f;
+        m_totalPitch = 8.0f;
+        m_pivotEase.Restart(0.25f);
+        m_zoomEase.Restart(0.5f);
+        m_orbitEase.Restart(0.5f);
         m_adjustCameraTime = 0.5f;
 
         m_startingDistance = startingDistance;
         m_targetDistance = targetDistance;
-        m_distance = m_startingDistance;
-        // The pivot starts at the point the camera currently looks at, m_startingDistance ahead of
-        // it.
-        m_targetLoc = MyCamera.transform.position + MyCamera.transform.forward * m_startingDistance;
-        m_startLoc = m_targetLoc;
+        // The move starts from the camera's present orientation, with the pivot at the point it
+        // currently looks at, m_startingDistance ahead of it.
+        m_startRotation = MyCamera.transform.rotation;
+        m_startLookAt = MyCamera.transform.position + MyCamera.transform.forward * m_startingDistance;
 
         //check if focus object on left or right of the camera
         Vector3 vTarget = m_presentationHeroGo.transform.InverseTransformPoint(MyCamera.transform.position);
@@ -267,7 +276,7 @@
         float targetGroundAngle = Vector3.Dot(crossAngle, Vector3.up);
         if (targetGroundAngle < 0)
         {
-            m_totalAngleIn = -m_totalAngleIn;
+            m_totalYaw = -m_totalYaw;
         }
     }
 
